The translation table dialog shows every term of a file in one long grid. Finding a particular term, or the terms that still lack a text in some language, means scrolling through all of them. Let the user narrow the shown rows by typed text, matched literally in any column, and by missing translations. OK must still save the whole table. Ctrl+F should reach the search text, and Esc there should clear it before it closes the dialog. No term may seem to vanish: typing new rows pauses while search text is set, and a term added by the picker resets that text.

The dialog binds its grid straight to the table of the file: the constructor that takes a file name sets grid.DataSource to dataset.Tables[FTConst._f3d7b_] and does nothing more to the grid. Every row is shown, always. The only other controls on the form are the OK and Cancel buttons in the bottom panel. For a handful of terms that is fine, but the term picker can add terms to these files one at a time, so the tables are meant to grow.

Two questions come up when someone maintains such a table. The first is where a given term is, or which term carries a given foreign text. The second is which terms still lack a translation. The second matters more than it looks, because AddRow fills only the default column and leaves every language empty. Each term that arrives through AddTerm is therefore unfinished work, and nothing in the grid points to it.

I want a small bar above the grid with a text box and a check box for untranslated rows. Both narrow what is shown and leave the data alone. The natural tool is the row filter of the table's default view, because a grid bound to a DataTable really shows that view. The rows stay in the table, so saving the data set still writes all of them, including the hidden ones. That is the most important property here, since a filter that cut the saved file down to the matches would be a disaster.

One alternative is to walk the grid rows and set Visible on each. I would then have to repeat that after every change, and hiding the current row of a bound grid raises an exception. Another is to bind a filtered copy, but then the changes would have to be merged back. The view filter has neither problem, and it re-evaluates a row by itself once that row's changes are accepted.

The text condition should look in all columns, not only the default one, so that searching for a foreign word leads back to its term. The untranslated condition looks at every column except the default one and asks whether any of them is empty. Both conditions have the same shape, one comparison per column joined with OR, so one helper can build them. Columns mapped as hidden are skipped, because the data set creates those for its own links between tables and they hold no text.

Empty needs care. A language element that is absent from the XML gives a null cell, while an element without content gives an empty string. Both mean that nobody has translated the term. I convert each value to a string and replace null with an empty string before comparing, so the two cases count alike. The conversion also protects the text search if a file carries a schema with a column that is not a string.

Typed text cannot go into the expression unchanged. LIKE treats the percent sign and the asterisk as wildcards and square brackets as their escape, and a wildcard in the middle of a pattern makes the view throw. An apostrophe would end the literal early. Product terms and French texts contain such characters, so each special one is wrapped in brackets and the apostrophe is doubled. Column names get their own escaping for the closing bracket and the backslash, which the expression syntax asks for.

Take a table with two rows: Door with Porte in its one language column, and Window with nothing there. Today the grid shows both, whatever the user is after. With the untranslated box ticked only Window remains. With port typed in the text box only Door remains, since the comparison ignores case unless the table is marked case sensitive. With both set, the two conditions are joined with AND and the grid is empty.

For the escaping, take the input 50%. The pattern becomes '%50[%]%', which finds a cell containing a literal 50% and not one containing just 500. The input l'axe becomes '%l''axe%', which is one valid literal. When the box is empty the text condition is empty too, and with the check box clear the filter is the empty string, which shows every row as now. If a table has no language column at all, the untranslated condition is empty as well and every term stays visible, which is right because none of them is translated.

Adding rows by hand conflicts with a text filter. Someone who searches for door and then types a new term Hinge in the last row would see it disappear as soon as the row is accepted, and would think it lost. So the grid takes no new rows while search text is present, and takes them again when the box is cleared. The check box needs no such rule: a new term without translations fits it and stays in view. A row that drops out once its last language is filled in is finished, which is what a work list should do.

AddTerm has a similar problem. It adds the row to the shown table when the file is the one on display, and the picker calls it on a dialog object it holds. If search text happens to be set, the new row might be hidden, although the comment promises it in the table shown. Clearing the text after adding the row settles that, and it costs nothing when the box is already empty because no change event fires. The return value and the conditions for adding stay as they are.

The keyboard deserves a thought, because Esc is the habitual way to clear a search box and on this form it presses Cancel. A user who clears a search that way would close the dialog along with all unsaved changes. So Esc clears the text while the box has the focus and holds something, and otherwise passes through to the form. Ctrl+F moves to the box and selects its content, but only when there is a table to search.

The constructor without a file name leaves no table to filter, and the circuit properties dialog keeps a field of this type that its designer file may well create that way. The bar therefore starts disabled and is enabled only where the grid gets its table. The label and the check box use two new text keys in the same form as the existing ones. Their wording probably has to be entered in the program's own translations, and what appears until then still has to be checked.

A test should load a file with a full row, a row with an absent language and a row with an empty one, and check which rows each filter leaves in the default view. It should try text with an apostrophe, a percent sign and brackets and expect no exception. Above all it should press OK with a filter active and read the file back with every row present. A last case calls AddTerm while search text is set and expects the new term among the visible rows.

@@ -12,11 +12,16 @@
     /// Edits a translation table of the product database: the rows of its table (FTConst._f3d7b_),
     /// each a term in the default column (FTConst._f3d7c_) with its text per language. OK writes
     /// the table back into its file. Terms can also be added to a table file without the dialog
-    /// (AddTermToFile), as the term picker does.
+    /// (AddTermToFile), as the term picker does. The bar above the grid narrows the rows shown to
+    /// those with a text in any column and to those without a text in some language; hidden rows
+    /// stay in the table and are written with the others.
     /// </summary>
     public class ManageProductDataBase : Form
     {
         private readonly DataGridView grid = new DataGridView();
+        private readonly FlowLayoutPanel filterBar = new FlowLayoutPanel();
+        private readonly TextBox textFilter = new TextBox();
+        private readonly CheckBox checkUntranslated = new CheckBox();
         private DataSet dataset;
         // the file shown; null: none
         private string translation_file;
@@ -27,6 +32,18 @@
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = true;
             grid.AllowUserToDeleteRows = true;
+            filterBar.Dock = DockStyle.Top;
+            filterBar.AutoSize = true;
+            // nothing to filter until a table is shown
+            filterBar.Enabled = false;
+            textFilter.Width = 220;
+            textFilter.TextChanged += (sender, e) => ApplyFilter();
+            checkUntranslated.Text = "~CheckOnlyUntranslated";
+            checkUntranslated.AutoSize = true;
+            checkUntranslated.CheckedChanged += (sender, e) => ApplyFilter();
+            filterBar.Controls.Add(new Label { Text = "~LabelFilter", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterBar.Controls.Add(textFilter);
+            filterBar.Controls.Add(checkUntranslated);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button buttonCancel = new Button { Text = "~ButtonCancel", DialogResult = DialogResult.Cancel };
             Button buttonOK = new Button { Text = "~ButtonOK" };
@@ -44,6 +61,7 @@
             buttons.Controls.Add(buttonOK);
             Controls.Add(grid);
             Controls.Add(buttons);
+            Controls.Add(filterBar);
             CancelButton = buttonCancel;
             Text = "~TitleTranslationTable";
             ClientSize = new Size(640, 420);
@@ -60,6 +78,7 @@
             {
                 translation_file = file_name;
                 grid.DataSource = dataset.Tables[FTConst._f3d7b_];
+                filterBar.Enabled = true;
             }
         }
 
@@ -72,7 +91,11 @@
             if (!AddTermToFile(file_name, term))
                 return false;
             if (dataset != null && string.Equals(Path.GetFullPath(file_name), Path.GetFullPath(translation_file), StringComparison.OrdinalIgnoreCase))
+            {
                 AddRow(dataset.Tables[FTConst._f3d7b_], term);
+                // the new term must not be hidden by an earlier search
+                textFilter.Clear();
+            }
             return true;
         }
 
@@ -98,6 +121,71 @@
             return Write(data, file_name);
         }
 
+        // Ctrl+F goes to the filter text; Esc there clears it before it closes the dialog
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && filterBar.Enabled)
+            {
+                textFilter.Focus();
+                textFilter.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && textFilter.Focused && textFilter.Text.Length > 0)
+            {
+                textFilter.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // shows the rows that fit the filter bar; the table itself keeps all its rows
+        private void ApplyFilter()
+        {
+            grid.EndEdit();
+            DataTable table = dataset.Tables[FTConst._f3d7b_];
+            string text = textFilter.Text.Length > 0 ? AnyColumn(table, true, "LIKE " + LikePattern(textFilter.Text)) : "";
+            string untranslated = checkUntranslated.Checked ? AnyColumn(table, false, "= ''") : "";
+            // a row typed in that lacks the text would vanish at once
+            grid.AllowUserToAddRows = textFilter.Text.Length == 0;
+            table.DefaultView.RowFilter = text.Length == 0 || untranslated.Length == 0
+                ? text + untranslated
+                : "(" + text + ") AND (" + untranslated + ")";
+        }
+
+        // filter expression: the comparison holds for a language column (or the default column,
+        // with_default); a missing value counts as empty. Empty when there is no such column
+        private static string AnyColumn(DataTable table, bool with_default, string comparison)
+        {
+            DataColumn default_column = table.Columns[FTConst._f3d7c_];
+            string condition = "";
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnMapping == MappingType.Hidden || (!with_default && column == default_column))
+                    continue;
+                if (condition.Length > 0)
+                    condition += " OR ";
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                condition += "ISNULL(CONVERT([" + name + "], 'System.String'), '') " + comparison;
+            }
+            return condition;
+        }
+
+        // quoted LIKE pattern for values that contain text, its special characters taken literally
+        private static string LikePattern(string text)
+        {
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    pattern += "[" + c + "]";
+                else if (c == '\'')
+                    pattern += "''";
+                else
+                    pattern += c;
+            }
+            return "'%" + pattern + "%'";
+        }
+
         private static void AddRow(DataTable table, string term)
         {
             DataRow row = table.NewRow();
